A status row deleted on the server never leaves the client list. The load merges what the server returns by id, so a row that was cached once is kept and stored again after every load, and screens keep offering a status that no longer exists. Callers should be able to ask, when creating the object or later, for the list to follow the server and drop such rows. It must be opt-in, with today's behaviour as the default. Nothing may be dropped when the load fails, is cancelled, or may not have brought every row.

The merge in the load callback works in one direction only. For each entity the server returns, it looks for a local row with the same idStatusMaloteCuponsFiscais, removes that row if there is one and appends the new one. The comment above the loop says it outright: nothing absent from the result is removed. After the loop, SetTodosStatusMaloteCuponsFiscais stores the collection, so a stale row is written back together with the fresh ones.

The example in that same comment shows the effect. With cached ids [5,6] and only 5 returned, the list becomes [6,5]. If 6 is missing because somebody deleted it on the server, it now sits at the front of the list, and every later load that leaves it out preserves it again. No number of refreshes repairs that, because the absence of a row is never looked at.

Absence is not always proof of deletion, though, and that decides the shape of the solution. The query is cut with Take(50), so an answer of 50 rows may be the whole table or only its first part. An answer of 49 rows cannot have been cut by that limit. I therefore treat an answer as complete only when it holds fewer rows than were requested, and keep everything otherwise. Exactly 50 rows on the server is the ambiguous case: a deleted row then survives locally, which is the safe way to be wrong.

Since the number now matters in two places, the request and the completeness test, I want one constant, LimiteLinhas, behind both. If they were separate literals, someone could later raise the requested amount to 200 and leave the test at 50, and pruning would quietly stop working for mid-sized tables. Lowering only the request would be worse: a truncated answer would pass as complete and valid rows would vanish. The value stays 50, so the request itself does not change.

Two other conditions guard the removal. A load with an error still reaches the merge, probably with no entities, and an empty answer looks exactly like a server that has no rows at all. Without a check on HasError, one network failure would empty the cache for a caller who opted in. A cancelled operation is the same kind of trap, since it can finish without an error and without rows, so I check IsCanceled too. A successful load that returns zero rows is different: the server really has none, and clearing the list is what the caller asked for.

I considered simply clearing the list before the merge and taking whatever arrives. That is shorter, but it would make bindings flash empty, and it would still need the same three conditions. I also considered asking the server for a total count, which would settle the exact-50 case, but that changes the request for everybody to serve an option that few may use. Removing the leftovers after the loop keeps the existing merge as it is and confines the new behaviour to callers who want it.

The option is a public property, RemoverAusentes, false unless set, plus a constructor overload that takes it beside carregarLista. The overload matters because a constructor that loads at once should know the choice before the load begins, without relying on the caller setting a property in time. The one-argument constructor forwards to the new one with false, so new StatusMaloteCuponsFiscaisCadastrados(true) does what it does today. The callback reads the property when the load completes, so a value set while a load is under way still counts for that load; I state this in its summary because it could surprise someone.

With the option on and cached ids [5,6], an answer of just 5 goes through the loop and gives [6,5] as before. One row is fewer than 50, so 6 is found missing from the received ids and removed, leaving [5]. With id 99 cached and an answer of 50 rows that does not contain it, the completeness test fails and 99 stays, giving 51 rows. With the option off, both cases end as they do now.

Order within the callback is important. The removal has to come after the merge and before SetTodosStatusMaloteCuponsFiscais, so that the stored list is already pruned and the "semItens", "temItens" and "Pronto" signals describe the final state. The rows to drop are collected into a separate list first, because removing from an ObservableCollection while enumerating it throws. The stored object keeps its type and key; only its contents can shrink.

Tests should pin down the default result [6,5], the opted-in result [5], an empty successful answer clearing the list, and failed, cancelled and 50-row answers dropping nothing. A 49-row answer that does prune fixes the boundary from the other side. One thing remains to be checked: whether the server applies a row cap of its own below 50, since such an answer would look complete here.

@@ -22,7 +22,19 @@
 {
     public class StatusMaloteCuponsFiscaisCadastrados : INotifyPropertyChanged
     {
+        // Upper bound of one load. An answer with this many rows may have been cut short.
+        private const int LimiteLinhas = 50;
+
         private DadosContext contexto;
+
+        /// <summary>
+        /// When true, a load that brings the whole server list also drops the local rows that the
+        /// server no longer returns. A failed or cancelled load, or one that fills the row limit,
+        /// drops nothing. False by default, which keeps rows the server stopped returning. The
+        /// value is read when the load completes, not when it starts.
+        /// </summary>
+        public bool RemoverAusentes { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -70,7 +82,18 @@
         /// GetTodosStatusMaloteCuponsFiscais is called.
         /// </summary>
         public StatusMaloteCuponsFiscaisCadastrados(bool carregarLista)
-        {
+            : this(carregarLista, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, and also sets RemoverAusentes before any load starts, so the first load
+        /// already follows it.
+        /// </summary>
+        public StatusMaloteCuponsFiscaisCadastrados(bool carregarLista, bool removerAusentes)
+        {
+            RemoverAusentes = removerAusentes;
+
             try
             {
                 contexto = new DadosContext();
@@ -101,7 +124,8 @@
 
             // Merge by idStatusMaloteCuponsFiscais: a match is removed and the new entity
             // appended, so with cached ids [5,6] and 5 returned the order becomes [6,5]; nothing
-            // absent from the result is removed.
+            // absent from the result is removed here; RemoverAusentes deals with those rows after
+            // the loop.
             foreach (var item in lo.Entities)
             {
                 var statusMaloteCuponsFiscais = ListaTodosStatusMaloteCuponsFiscais.FirstOrDefault(it => it.idStatusMaloteCuponsFiscais == item.idStatusMaloteCuponsFiscais);
@@ -113,6 +137,22 @@
                 ListaTodosStatusMaloteCuponsFiscais.Add(item);
             }
 
+            // Only an answer that is surely whole can tell a deleted row from one that was not
+            // sent. With LimiteLinhas rows received there may be more on the server, and a failed
+            // or cancelled load says nothing about what exists there.
+            if (RemoverAusentes && !lo.HasError && !lo.IsCanceled && lo.Entities.Count() < LimiteLinhas)
+            {
+                var idsRecebidos = lo.Entities.Select(it => it.idStatusMaloteCuponsFiscais).ToList();
+
+                // Collected first because the collection cannot change while it is enumerated.
+                var ausentes = ListaTodosStatusMaloteCuponsFiscais.
+                    Where(it => !idsRecebidos.Contains(it.idStatusMaloteCuponsFiscais)).ToList();
+                foreach (var ausente in ausentes)
+                {
+                    ListaTodosStatusMaloteCuponsFiscais.Remove(ausente);
+                }
+            }
+
             // Storing happens before "semItens"/"temItens" and "Pronto", so a listener reacting to
             // "Pronto" finds the stored list already in place.
             SetTodosStatusMaloteCuponsFiscais();
@@ -188,8 +228,9 @@
             try
             {
                 var q = contexto.GetStatusMaloteCuponsFiscaisQuery();
-                // At most 50 rows are requested.
-                q = q.Take(50);
+                // The callback compares the rows received with this same limit to know whether the
+                // answer is whole.
+                q = q.Take(LimiteLinhas);
                 contexto.Load(q, LoadStatusMaloteCuponsFiscaisCompleto, null);
                 // Raised only if Load did not throw; a failure to start is swallowed, and no later
                 // event follows.
